Spheres and cylinders in the 3D graph window are always drawn with the same coarseness. A large sphere shows obvious flat faces, and a scene with many round shapes cannot be made lighter. Let the user set, for each entry, how many facets go around a round shape, anywhere from 6 to 96, with values outside that range held to the nearest limit. Changing it should replot, and the choice must survive renumbering. The controls also need to know which kinds it applies to. Entries left alone must look exactly as they do today.

The density of the round shapes is set by three private constants: 16 latitude bands and 24 longitude bands for a sphere, and 24 segments for a cylinder. BuildMesh hands them straight to Primitives3D.Sphere and Primitives3D.Cylinder, so nothing on an entry can influence them. Points, radii and heights are all editable, but the one number that decides how round the result looks is not.

That matters because the counts do not depend on size. With 24 facets around, each one spans 15 degrees. On a sphere of radius 2 an equatorial facet is about 0.52 units wide, but at radius 10 it is about 2.6, which is plainly a polygon when it fills the view. With 96 facets each spans 3.75 degrees, and the same radius 10 sphere has facets about 0.65 wide. In the other direction, someone stacking many cylinders may prefer fewer facets to a smoother outline.

I want one number per entry, not separate latitude and longitude settings. The present sphere counts are in a 2:3 ratio and the cylinder count equals the longitude count, so a single Segments value, the number of facets around the axis, covers both shapes. The latitude count becomes Segments * 2 / 3 in integer arithmetic. At the default of 24 that is exactly 16, so an untouched sphere still passes 16 and 24, and an untouched cylinder still passes 24. Deriving density from the radius is the other obvious route, but it would change how existing entries look and would give the user no say.

The value needs limits, since it will probably be bound to a slider or number box. I take 6 as the floor, which gives a sphere 4 latitude bands and 6 longitude bands, crude but still closed. I take 96 as the ceiling, which gives 64 and 96. That is sixteen times as many cells as the default grid, so I would not go higher when each change leads the owner to rebuild. The limits and the default are public constants so that a control can use the same range instead of repeating the numbers.

Scalar2 and its neighbours use the generated property with a partial change hook, but that hook runs after the raw value is stored. I would rather never store a count outside the range, so Segments is written by hand: it clamps first, then calls SetProperty, and calls _onChanged only if the stored value moved. Setting 200 on a fresh entry stores 96 and notifies once; setting 300 after that does nothing. Setting 2 stores 6. BuildMesh can then trust the value without another check.

WithIndex has to carry the count as well. The view model replaces entries with old.WithIndex(i + 1) when it renumbers them, so a forgotten property would quietly turn a 96-facet sphere back into a 24-facet one. Copying through the initializer means a non-default count makes one more callback on the copy. That is how the scalars in the same initializer already behave, and the owner's handler simply rebuilds.

Line and plane take no density argument, so the number means nothing for them. I add HasSegments, true only for sphere and cylinder, so the view can hide the control elsewhere. Setting Segments on a line still notifies, which costs a redundant rebuild but keeps the rule simple. The control itself belongs in the view and still has to be added there. The comment saying a sphere uses only p1 and Scalar1 would no longer be right, so it needs rewording.

Tests should pin the default first: a fresh sphere's mesh equals Primitives3D.Sphere called with 16 and 24, and a fresh cylinder's equals one built with 24. Then a sphere at 96 should match 64 and 96, and one at 25 should match 16 and 25, which fixes the rounding. Beyond that, I would check both clamps, a single callback per real change with none for a repeated or already capped value, WithIndex keeping the count, and HasSegments for all four kinds.

@@ -17,12 +17,16 @@
     public sealed partial class Graph3DPrimitiveEntry : ObservableObject
     {
         /// <summary>
-        /// Fixed tessellation densities for spheres (latitude and longitude
-        /// bands) and cylinders (segments).
-        /// </summary>
-        private const int SphereLatBands = 16;
-        private const int SphereLonBands = 24;
-        private const int CylinderSegments = 24;
+        /// Facets around the axis of a sphere or cylinder until the user picks
+        /// another count.
+        /// </summary>
+        public const int DefaultSegments = 24;
+
+        /// <summary>Lowest facet count; a sphere still gets four latitude bands.</summary>
+        public const int MinSegments = 6;
+
+        /// <summary>Highest facet count, capped to keep each replot affordable.</summary>
+        public const int MaxSegments = 96;
 
         private readonly Action<Graph3DPrimitiveEntry> _onChanged;
 
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// Returns a copy of this entry renumbered to <paramref name="index"/>,
-        /// preserving every point, scalar, and flag.
+        /// preserving every point, scalar, and flag as well as the facet count.
         /// </summary>
         public Graph3DPrimitiveEntry WithIndex(int index)
         {
@@ -99,6 +103,7 @@
                 P2X = P2X, P2Y = P2Y, P2Z = P2Z,
                 Scalar1 = Scalar1,
                 Scalar2 = Scalar2,
+                Segments = Segments,
             };
         }
 
@@ -117,14 +122,15 @@
 
             // Line needs a positive thickness and distinct endpoints. For Plane and Cylinder, p2
             // is checked by its own length rather than its distance from p1, so it must be a
-            // nonzero vector. Sphere uses only p1 and Scalar1. Any failed guard or unlisted kind
-            // yields null.
+            // nonzero vector. Sphere is placed and sized by p1 and Scalar1 alone. Any failed guard
+            // or unlisted kind yields null. Segments sets the facets around the axis of a Sphere or
+            // Cylinder; a Sphere gets two latitude bands for every three of them.
             return Kind switch
             {
                 Graph3DPrimitiveKind.Line when !(Scalar1 <= 0 || (p2 - p1).Length() <= 0) => Primitives3D.Line(p1, p2, Scalar1, sourceIndex),
                 Graph3DPrimitiveKind.Plane when !(Scalar1 <= 0 || p2.Length() <= 0) => Primitives3D.Plane(p1, p2, Scalar1, sourceIndex),
-                Graph3DPrimitiveKind.Sphere when !(Scalar1 <= 0) => Primitives3D.Sphere(p1, Scalar1, SphereLatBands, SphereLonBands, sourceIndex),
-                Graph3DPrimitiveKind.Cylinder when !(Scalar1 <= 0 || Scalar2 <= 0 || p2.Length() <= 0) => Primitives3D.Cylinder(p1, p2, Scalar1, Scalar2, CylinderSegments, sourceIndex),
+                Graph3DPrimitiveKind.Sphere when !(Scalar1 <= 0) => Primitives3D.Sphere(p1, Scalar1, Segments * 2 / 3, Segments, sourceIndex),
+                Graph3DPrimitiveKind.Cylinder when !(Scalar1 <= 0 || Scalar2 <= 0 || p2.Length() <= 0) => Primitives3D.Cylinder(p1, p2, Scalar1, Scalar2, Segments, sourceIndex),
                 _ => null,
             };
         }
@@ -182,5 +188,28 @@
         private double _scalar2;
 
         partial void OnScalar2Changed(double value) => _onChanged(this);
+
+        /// <summary>
+        /// True for the round kinds, the only ones whose mesh depends on <see cref="Segments"/>.
+        /// </summary>
+        public bool HasSegments => Kind is Graph3DPrimitiveKind.Sphere or Graph3DPrimitiveKind.Cylinder;
+
+        private int _segments = DefaultSegments;
+
+        /// <summary>
+        /// Number of facets around the axis of a round shape, held between
+        /// <see cref="MinSegments"/> and <see cref="MaxSegments"/>.
+        /// </summary>
+        public int Segments
+        {
+            get => _segments;
+            set
+            {
+                // Clamped before the comparison, so pushing past a limit already reached
+                // does not trigger a replot.
+                if (SetProperty(ref _segments, Math.Clamp(value, MinSegments, MaxSegments)))
+                    _onChanged(this);
+            }
+        }
     }
 }
